The plaintext list of filter settings is hard to read once it stands apart from the filter panel. Number and date limits both appear as "von" and "bis", dates carry a midnight time, and some entries have no label at all. It can also mention a refining filter that the search ignores because its main filter is hidden.

Every entry should have a label that makes sense alone, including the two UStVA correction details. Each von/bis pair should become one range, dates should drop a midnight time, and the sort direction should be given in words. Only filters the search applies should appear. Search criteria must stay unchanged.

GetPlaintextSettings walks modelList, takes every item that is visible, changed and not null, and writes item.Text next to a formatted value. That works only when Text explains itself. Text is written for the panel, where a heading or a neighbouring control supplies the rest of the meaning. In a plain list of pairs that surrounding context is gone.

The ranges show this most clearly. NummerVon and DatumVon both have the text "von", and NummerBis and DatumBis both have "bis". Suppose the numbers are 100 and 200 and the dates are 1 January and 31 December 2020, under a German culture. The present lines give ("von", "100"), ("bis", "200"), ("von", "01.01.2020 00:00:00") and ("bis", "31.12.2020 00:00:00"). A reader has to guess from the shape of the value which limit is which.

The time part comes from the last branch of the type chain. There is no case for DateTime, so it falls through to ToString, which prints midnight as well. For a limit that someone picks as a day, the time is noise.

The second gap is the missing label. BetragEqual and BetragSHKz are created with a null text, and the summary above the method admits that such items give a null first element. If somebody searches for an amount on one side only, the list contains a value with nothing in front of it. The sort direction has a similar problem, because a bool is always written as "Ja" or "Nein", and that says little about a direction.

The third gap is a disagreement with AssignTo. There, BetragEqual and BetragSHKz count only when Betrag is visible too, OrderByDescending only when OrderBy is, and the two UStVA correction details only when UStVAKorrekturen is. GetPlaintextSettings checks nothing but the item's own Visible. With Betrag hidden and a changed BetragSHKz still visible, AssignTo passes null for the flag, yet the text claims that the filter is in force.

I could fill in the null texts and lengthen "von" and "bis" directly in the constructor array. I decide against it, because Text is probably bound in the panel, so new labels would turn up beside controls that are deliberately unlabelled. The wording for the plaintext therefore needs a place of its own, and the item texts stay as they are.

I could also replace the loop with a fixed sequence of calls, one per filter. That would read well, but a filter added later to the array would be silently absent from the text. I prefer to keep iterating over modelList and to look up a special builder per item in plaintextBuilders. An item without a builder is described by its own Text, so a new filter with a decent text needs no further work and the order still follows the array.

The builders are lambdas that read NummerTitle and DatumTitle at the time of the call. This matters because both titles have public setters, so a label copied in the constructor could go stale. With the titles "Nummer" and "Datum", the example above becomes ("Nummer", "100 - 200") and ("Datum", "01.01.2020 - 31.12.2020"). The lower item produces the whole range, and the builder of the upper item returns null, so nothing appears twice.

A range can be open at either end. If only the lower number 100 is set, the value is "ab 100", and if only the upper number 200 is set, it is "bis 200". If both ends format to the same text, I write that text once, because "100 - 100" adds nothing. A lower limit above the upper one is shown as entered, since the description should not quietly repair what the search receives.

For the dependencies I want one source instead of two copies of the same conditions. The masterItems dictionary maps each refining item to the item it depends on, and IsApplied returns true when the item is visible and its master, if it has one, is visible too. AssignTo uses IsApplied in the five assignments that now spell out both checks. The result there is the same conjunction of two Visible flags, so the criteria do not change.

I deliberately do not require the master to have a changed value. AssignTo passes BetragSHKz whenever both items are visible, even if the amount still has its default, so the text must report it in that state as well. Hiding it would replace one disagreement with another. Only the visibility of the master decides.

Value formatting moves into one static method. Search results keep their Number with Name as the fallback, bools keep "Ja" and "Nein", and enums still go through DescriptiveEnumConverter. Decimal, long, int and string had separate branches that all ended in ToString or the string itself, so a single final ToString gives the same text. DateTime gets its own case: the short date at midnight, and date with hours and minutes otherwise, so that a real time of day is not lost without a trace. The sort direction has its own small builder that writes "absteigend" or "aufsteigend".

The return type stays List<(string, string)>, so code that consumes the pairs still compiles. What it does notice is different content: fewer entries for ranges, new labels and no null labels from the present items. Any caller that searches for "von" or for a null label would be affected. I consider that unlikely for display text, but it still has to be checked. FilterBuchungenControl creates the model with the parameterless constructor, and that call keeps working because both dictionaries are filled inside it.

A test should pin down the number and date ranges with both ends, with each end alone and with equal ends, and it should change NummerTitle before asking for the text. It should set BetragSHKz, hide Betrag, and check both that AssignTo passes null and that the text has no such entry. It should then show Betrag again at its default amount and expect the entry back with a label. A last case should set OrderByDescending to false and expect ("Sortierrichtung", "aufsteigend"), with no entry once OrderBy is hidden.

@@ -3,7 +3,9 @@
  * filter criterion and registers each in an identifier dictionary and an ordered list. Init or
  * InitWithFibuRep must run before use: they create the auto-complete providers and decide which
  * filters are visible for the chosen module. AssignTo turns the visible filter values into a
- * BuchungListFilter, and GetPlaintextSettings renders the changed ones as text pairs. AssignFrom,
+ * BuchungListFilter, and GetPlaintextSettings describes the changed ones as labelled text pairs,
+ * with each von/bis pair joined into one range. IsApplied tells both of them whether a filter
+ * counts, so the description never names a filter that the search ignores. AssignFrom,
  * Reset and Visible change every item in bulk while property-change events are held back. When
  * they finish, they can raise a single IsValueChangedVisibleFilter notification.
  */
@@ -57,6 +59,16 @@
 		/// them in a stable order.
 		/// </summary>
 		private readonly ReadOnlyCollection<IFilterBuchungenItemModel> modelList;
+		/// <summary>
+		/// Maps an item that only refines another filter to the item it refines. Such an item
+		/// counts only while both are visible; see IsApplied.
+		/// </summary>
+		private readonly Dictionary<IFilterBuchungenItemModel, IFilterBuchungenItemModel> masterItems;
+		/// <summary>
+		/// Holds the plaintext builders of those items whose Text is missing or makes no sense
+		/// outside the filter panel. A builder returns null when there is nothing to show.
+		/// </summary>
+		private readonly Dictionary<IFilterBuchungenItemModel, Func<(string, string)?>> plaintextBuilders;
 
 		private string nummerTitle;
 		private string datumTitle;
@@ -252,6 +264,8 @@
 				NummerVon = new FilterBuchungenItemModel<long>("nrVon", true, "von", "ab welcher Buchungsnummer die Ergebnisse geliefert werden sollen", 0),
 				NummerBis = new FilterBuchungenItemModel<long>("nrBis", true, "bis", "bis zu welcher Buchungsnummer die Ergebnisse geliefert werden sollen", 0),
 
+				// The number and the date limits share the texts "von" and "bis". In the plaintext
+				// they are told apart by NummerTitle and DatumTitle, see plaintextBuilders.
 				DatumVon = new FilterBuchungenItemModel<DateTime>("datVon", true, "von", "ab welchem Datum die Ergebnisse geliefert werden sollen", DateTime.MinValue),
 				DatumBis = new FilterBuchungenItemModel<DateTime>("datBis", true, "bis", "bis zu welchem Datum die Ergebnisse geliefert werden sollen", DateTime.MinValue),
 
@@ -268,6 +282,8 @@
 				Kostentraeger = new FilterBuchungenItemModel<ISearchResult>("ktr", true, "Kostenträger", "Alle Buchungen in denen angegebene Kostenträger gesetzt wurde", null),
 
 				Betrag = new FilterBuchungenItemModel<decimal>("betr", true, "Betrag", "Sucht nach angegebenem Buchungsbetrag",-0),
+				// An item with a null text needs an entry in plaintextBuilders, otherwise its
+				// plaintext has no label.
 				BetragEqual = new FilterBuchungenItemModel<BooleanDefaultable>("betrEq", true, null, "Soll genau nach dem Betrag gesucht werden oder größere/kleinere Beträge", BooleanDefaultable.Default),
 				BetragSHKz = new FilterBuchungenItemModel<SollHabenKennzeichen>("betrSh", true, null, "Explizite Suche des Betrages als Soll oder Haben Angabe in der Buchung.", SollHabenKennzeichen.Unbekannt),
 
@@ -295,6 +311,35 @@
 				identifierDict.Add(item.Identifier, item);
 				list.Add(item);
 			}
+
+			this.masterItems = new Dictionary<IFilterBuchungenItemModel, IFilterBuchungenItemModel>
+			{
+				{ this.BetragEqual, this.Betrag },
+				{ this.BetragSHKz, this.Betrag },
+				{ this.OrderByDescending, this.OrderBy },
+				{ this.UStVAKorrekturenZeitraum, this.UStVAKorrekturen },
+				{ this.UStVAKorrekturenStatusOriginal, this.UStVAKorrekturen },
+			};
+
+			// The builders run on each GetPlaintextSettings call, so they see the current titles.
+			this.plaintextBuilders = new Dictionary<IFilterBuchungenItemModel, Func<(string, string)?>>
+			{
+				// The lower item of a range writes both limits, so the upper one adds nothing.
+				{ this.NummerVon, () => this.BuildRangePlaintext(this.NummerTitle, this.NummerVon, this.NummerBis) },
+				{ this.NummerBis, () => null },
+				{ this.DatumVon, () => this.BuildRangePlaintext(this.DatumTitle, this.DatumVon, this.DatumBis) },
+				{ this.DatumBis, () => null },
+
+				// These items have no text of their own.
+				{ this.KontoDirect, () => this.BuildPlaintext("Nur Konto/Gegenkonto", this.KontoDirect) },
+				{ this.BetragEqual, () => this.BuildPlaintext("Betragsvergleich", this.BetragEqual) },
+				{ this.BetragSHKz, () => this.BuildPlaintext("Betrag Soll/Haben", this.BetragSHKz) },
+				{ this.OrderByDescending, () => this.BuildSortDirectionPlaintext() },
+
+				// "gemeldet" and "Abgabe" are unclear without the UStVA Korrektur filter beside them.
+				{ this.UStVAKorrekturenZeitraum, () => this.BuildPlaintext("UStVA Korrektur gemeldet", this.UStVAKorrekturenZeitraum) },
+				{ this.UStVAKorrekturenStatusOriginal, () => this.BuildPlaintext("UStVA Korrektur Abgabe", this.UStVAKorrekturenStatusOriginal) },
+			};
 
 		}
 
@@ -561,6 +606,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether the value of an item takes part in the search: the item must be visible,
+		/// and so must the item it refines, if there is one.
+		/// </summary>
+		private bool IsApplied(IFilterBuchungenItemModel item)
+		{
+			IFilterBuchungenItemModel master;
+			return item.Visible && (!this.masterItems.TryGetValue(item, out master) || master.Visible);
+		}
+
+		/// <summary>
 		/// Writes most criteria into filter. The date range and the account id are returned through
 		/// out parameters and are not written into filter.
 		/// </summary>
@@ -600,15 +655,15 @@
 			filter.ListeBuchungSearchBetrag = this.Betrag.Visible ? (decimal?)this.Betrag.FilterValue : null;
 			// The equality mode and the Soll/Haben flag count only when Betrag itself is visible
 			// too.
-			filter.ListeBuchungSearchBetragEqual = this.Betrag.Visible && this.BetragEqual.Visible ? (BooleanDefaultable?)this.BetragEqual.FilterValue : null;
-			filter.ListeBuchungSearchBetragSHKz = this.Betrag.Visible && this.BetragSHKz.Visible ? (SollHabenKennzeichen?)this.BetragSHKz.FilterValue : null;
+			filter.ListeBuchungSearchBetragEqual = this.IsApplied(this.BetragEqual) ? (BooleanDefaultable?)this.BetragEqual.FilterValue : null;
+			filter.ListeBuchungSearchBetragSHKz = this.IsApplied(this.BetragSHKz) ? (SollHabenKennzeichen?)this.BetragSHKz.FilterValue : null;
 
 			filter.ListeBuchungQuellen = this.Herkunft.Visible ? (BuchungListeQuellen?)this.Herkunft.FilterValue : null;
 
 			filter.ListeBuchungOrderBy = this.OrderBy.Visible ? (BuchungListeOrderBy?)this.OrderBy.FilterValue : null;
 
 			// The sort direction is passed only when the sort field is also passed.
-			filter.ListeBuchungOrderByDescending = this.OrderBy.Visible && this.OrderByDescending.Visible ? (bool?)this.OrderByDescending.FilterValue : null;
+			filter.ListeBuchungOrderByDescending = this.IsApplied(this.OrderByDescending) ? (bool?)this.OrderByDescending.FilterValue : null;
 			// One three-way value drives two flags: True gives (true, false), False gives (false,
 			// true), and Default gives (false, false) for the Kommentar and InfoBrief-Kommentar
 			// flags.
@@ -620,8 +675,8 @@
 			filter.ListeBuchungSearchUStVAKorrekturen = this.UStVAKorrekturen.Visible ? this.UStVAKorrekturen.FilterValue : null;
 			// The period and original-status criteria depend on the UStVAKorrekturen filter being
 			// visible.
-			filter.ListeBuchungSearchUStVAKorrekturenZeitraum = this.UStVAKorrekturen.Visible && this.UStVAKorrekturenZeitraum.Visible ? this.UStVAKorrekturenZeitraum.FilterValue : null;
-			filter.ListeBuchungSearchUStVAKorrekturenStatusOriginal = this.UStVAKorrekturen.Visible && this.UStVAKorrekturenStatusOriginal.Visible ? this.UStVAKorrekturenStatusOriginal.FilterValue : null;
+			filter.ListeBuchungSearchUStVAKorrekturenZeitraum = this.IsApplied(this.UStVAKorrekturenZeitraum) ? this.UStVAKorrekturenZeitraum.FilterValue : null;
+			filter.ListeBuchungSearchUStVAKorrekturenStatusOriginal = this.IsApplied(this.UStVAKorrekturenStatusOriginal) ? this.UStVAKorrekturenStatusOriginal.FilterValue : null;
 
 			filter.ListeBuchungSearchUStVAMinderungKz = this.UStVAMinderungKz.Visible ? this.UStVAMinderungKz.FilterValue : null;
 			filter.ListeBuchungOnlyWithKorrektur = this.OnlyWithKorrektur.Visible ? (bool?)this.OnlyWithKorrektur.FilterValue : null;
@@ -673,8 +728,9 @@
 
 		#endregion
 		/// <summary>
-		/// Builds (Text, value) pairs for display and skips hidden, unchanged or null-valued items.
-		/// Items created with a null text give a null first element.
+		/// Builds (label, value) pairs for display and skips items that are not applied, unchanged
+		/// or null-valued. A von/bis pair gives a single range. Items without an entry in
+		/// plaintextBuilders are labelled with their own Text.
 		/// </summary>
 		internal List<(string, string)> GetPlaintextSettings()
 		{
@@ -682,56 +738,105 @@
 
 			foreach(var item in this.modelList)
 			{
-				if(item.Visible && item.IsValueChanged && item.FilterValue != null)
-				{
-					// Checked first, so a selected search result is shown by its Number, or by its
-					// Name when Number is null or empty.
-					var searchResult = item.FilterValue as ISearchResult;
-					if(searchResult != null)
-					{
-						list.Add((item.Text, !string.IsNullOrEmpty(searchResult.Number) ? searchResult.Number : searchResult.Name));
-					}
-					else if(item.FilterValue is decimal)
-					{
-						var val = (decimal)item.FilterValue;
-						list.Add((item.Text, val.ToString()));
-					}
-					else if(item.FilterValue is long)
-					{
-						var val = (long)item.FilterValue;
-						list.Add((item.Text, val.ToString()));
-					}
-					else if(item.FilterValue is int)
-					{
-						var val = (int)item.FilterValue;
-						list.Add((item.Text, val.ToString()));
-					}
-					else if(item.FilterValue is bool)
-					{
-						var val = (bool)item.FilterValue;
-						// Booleans become "Ja" or "Nein".
-						list.Add((item.Text, val ? "Ja" : "Nein"));
-
-					}
-					else if(item.FilterValue is string)
-					{
-						var val = (string)item.FilterValue;
-						list.Add((item.Text, val));
-					}
-					else if(item.FilterValue is Enum)
-					{
-						var enumVal = (Enum)item.FilterValue;
-						// Enum values use DescriptiveEnumConverter for their displayed text.
-						list.Add((item.Text, new Vallalia.ComponentModel.DescriptiveEnumConverter(enumVal.GetType()).ConvertToString(enumVal)));
-					}
-					else
-					{
-						// Any other type, such as the DateTime range, falls back to ToString.
-						list.Add((item.Text, item.FilterValue.ToString()));
-					}
-				}
-			}
+				Func<(string, string)?> builder;
+				var entry = this.plaintextBuilders.TryGetValue(item, out builder) ? builder() : this.BuildPlaintext(item.Text, item);
+
+				if(entry.HasValue)
+				{
+					list.Add(entry.Value);
+				}
+			}
+
 			return list;
+		}
+
+		private bool HasPlaintext(IFilterBuchungenItemModel item)
+		{
+			return this.IsApplied(item) && item.IsValueChanged && item.FilterValue != null;
+		}
+
+		private (string, string)? BuildPlaintext(string label, IFilterBuchungenItemModel item)
+		{
+			if(!this.HasPlaintext(item))
+			{
+				return null;
+			}
+
+			return (label, FormatPlaintextValue(item.FilterValue));
+		}
+
+		/// <summary>
+		/// Joins two limits into one pair. Example: "100 - 200" with both limits, "ab 100" or
+		/// "bis 200" with only one of them, and "100" when both limits read the same.
+		/// </summary>
+		private (string, string)? BuildRangePlaintext(string label, IFilterBuchungenItemModel lowerItem, IFilterBuchungenItemModel upperItem)
+		{
+			string lower = this.HasPlaintext(lowerItem) ? FormatPlaintextValue(lowerItem.FilterValue) : null;
+			string upper = this.HasPlaintext(upperItem) ? FormatPlaintextValue(upperItem.FilterValue) : null;
+
+			if(lower == null && upper == null)
+			{
+				return null;
+			}
+
+			if(upper == null)
+			{
+				return (label, "ab " + lower);
+			}
+
+			if(lower == null)
+			{
+				return (label, "bis " + upper);
+			}
+
+			return (label, lower == upper ? lower : lower + " - " + upper);
+		}
+
+		/// <summary>
+		/// Names the sort direction, because "Ja" or "Nein" would not describe it.
+		/// </summary>
+		private (string, string)? BuildSortDirectionPlaintext()
+		{
+			if(!this.HasPlaintext(this.OrderByDescending))
+			{
+				return null;
+			}
+
+			return ("Sortierrichtung", this.OrderByDescending.FilterValue ? "absteigend" : "aufsteigend");
+		}
+
+		private static string FormatPlaintextValue(object value)
+		{
+			// Checked first, so a selected search result is shown by its Number, or by its Name
+			// when Number is null or empty.
+			var searchResult = value as ISearchResult;
+			if(searchResult != null)
+			{
+				return !string.IsNullOrEmpty(searchResult.Number) ? searchResult.Number : searchResult.Name;
+			}
+
+			if(value is bool)
+			{
+				// Booleans become "Ja" or "Nein".
+				return (bool)value ? "Ja" : "Nein";
+			}
+
+			if(value is DateTime)
+			{
+				var date = (DateTime)value;
+				// A time is shown only when there is one; midnight stands for the whole day.
+				return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "d" : "g");
+			}
+
+			if(value is Enum)
+			{
+				var enumVal = (Enum)value;
+				// Enum values use DescriptiveEnumConverter for their displayed text.
+				return new Vallalia.ComponentModel.DescriptiveEnumConverter(enumVal.GetType()).ConvertToString(enumVal);
+			}
+
+			// Numbers and strings need no special form.
+			return value.ToString();
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
